Copying one two-leg diagnostics snapshot into another is unreliable whenever the per-order profit or Mode arrays of the two objects differ in size. If the source has more elements than the destination, the extra values are silently dropped. If it has fewer, the copy throws partway through and leaves the destination half updated. The same happens when one side has no arrays yet. A clone should give an exact copy of the source snapshot, with arrays of the source's length. The destination must still never share the source's arrays.

Clone first copies the base fields and every scalar of the two-leg snapshot: quotes, spreads, times, shifted quotes, gaps, baskets and session profit. It then copies the two arrays with loops that run to `destination.OrderProfitPt.Length` and `destination.Mode.Length`. The comment above those loops says this openly. The destination's lengths decide how much is copied, a shorter source throws IndexOutOfRangeException, and extra source elements are skipped. The field comment adds that both arrays start as null and must be allocated on both sides.

That design assumes source and destination were sized identically up front, and nothing in Clone checks this. Either way of breaking the assumption gives a wrong snapshot. Say the source's OrderProfitPt is {5, -2, 7} and the destination's has two slots. The loop writes 5 and -2 and never looks at 7, so the copy reports one order fewer than the source. Now say the source holds only {5} and the destination still has two slots from an earlier, larger snapshot. The loop writes 5, then reads `source.OrderProfitPt[1]` and throws. By then every scalar and the base fields have already been overwritten, so the destination is left as a mix of the new quotes and the old arrays. A null array on either side ends in a NullReferenceException at the same point, also after the scalars are written.

The fix belongs in Clone itself, because Clone is what promises a copy of the snapshot. For each array, the destination should end up with exactly the source's elements. When the destination already has an array of the same length, I keep writing into it, as today. That keeps the case that works now allocation-free, which probably matters because these snapshots are refreshed on every tick passed to NewTick. When the destination's array is missing or has a different length, I allocate a fresh array of the source's length and copy into that. This still honours the existing guarantee that the destination never shares the source's arrays. If the source array is null, the destination array becomes null too, since that is what the source snapshot holds.

Another option is to keep the loops and clamp them to the shorter of the two lengths. That only trades the exception for silent truncation or stale trailing elements, and the copy would still differ from the source. Another is to assign the source's arrays to the destination directly. That would make the two snapshots alias each other, and later writes to one would leak into the other. Both go against what Clone is for. Since the same logic applies to `int[]` and `TwoLegStandardMode[]`, I write it once as a small private generic helper that takes the source and destination arrays and returns the array the destination should hold. It uses `Array.Copy`, which needs only the `System` import the file already has. The copy stays shallow per element, exactly like the current element-by-element assignment.

One difference callers can notice: when the lengths differ, the destination's field now refers to a new array rather than the one it held before. Code that cached the old array reference would no longer see updates in that case. When the lengths match, the reference stays the same as it does today. Apart from that, the scalar copies, their order and the base Clone call are untouched. Existing callers that size both sides equally get exactly what they get now.

The comments have to follow. The comment inside Clone that describes the destination-driven loops and the IndexOutOfRangeException becomes false and goes away. The field comment saying Clone needs both sides allocated is replaced by one stating how Clone now sizes the destination. The file header gains a short clause saying the destination's arrays take the source's lengths.

A test should cover four cases. First, equal lengths: the destination keeps its own array instance, holds the source's values, and is not the source's instance. Second, a longer source: the destination's array grows and ends with all source values, for example {5, -2, 7}. Third, a shorter source: no exception, and the destination holds just {5}. Fourth, null arrays: a null source array leaves the destination null, and a null destination array paired with an allocated source gets a fresh copy. For every case the test should also check that the scalar fields were copied, and it should run the same checks for Mode as for OrderProfitPt.

@@ -1,7 +1,7 @@
 /*
  * Holds one snapshot of two-leg diagnostics: per-leg quotes, spreads and times, shifted first-leg
  * quotes, gap and basket values, per-order profits and a Mode array. Clone copies one snapshot
- * into another after the base fields.
+ * into another after the base fields, giving the destination arrays of the source's lengths.
  */
 namespace Braritro.Private7.Cloud.Abstractions.Models;
 
@@ -29,7 +29,8 @@
     public double ShortBasketPt = 0;
 
     /// <summary>
-    /// Both arrays are null until something assigns them; Clone needs them allocated on both sides.
+    /// Both arrays are null until something assigns them. Clone gives the destination arrays of the
+    /// source's lengths, reusing the destination's own arrays when the lengths already match.
     /// </summary>
     public int[] OrderProfitPt = default!;
     public int SessionProfitPt = 0;
@@ -55,18 +56,29 @@
         destination.ShiftedAsk1 = source.ShiftedAsk1;
         destination.ShiftedBid1 = source.ShiftedBid1;
 
-        // The loops run over the destination's lengths and write into its existing arrays, so the
-        // destination never shares the source's arrays. The source needs at least as many elements
-        // or indexing throws IndexOutOfRangeException; extra source elements are skipped.
-        for (int i = 0; i < destination.OrderProfitPt.Length; i++)
+        // The destination ends up with exactly the source's elements but never shares its arrays.
+        destination.OrderProfitPt = CopyArray(source.OrderProfitPt, destination.OrderProfitPt);
+        destination.Mode = CopyArray(source.Mode, destination.Mode);
+    }
+
+    /// <summary>
+    /// Returns an array holding a copy of <paramref name="source"/>: the destination's own array
+    /// when its length matches, otherwise a new one of the source's length. A null source gives null.
+    /// </summary>
+    private static T[] CopyArray<T>(T[] source, T[] destination)
+    {
+        if (source == null)
         {
-            destination.OrderProfitPt[i] = source.OrderProfitPt[i];
+            return null!;
         }
 
-        for (int i = 0; i < destination.Mode.Length; i++)
+        if (destination == null || destination.Length != source.Length)
         {
-            destination.Mode[i] = source.Mode[i];
+            destination = new T[source.Length];
         }
+
+        Array.Copy(source, destination, source.Length);
+        return destination;
     }
 
 }
